The UI verification run (--verify-ui) always checks the same ten hard-coded work areas. Anyone who wants to know whether the launcher fits a particular screen, such as an odd laptop panel, a remote-desktop size or a scaling level that is not in the table, has to change the code and rebuild. Today an extra switch with a size list is silently skipped.

Please add a `--verify-screens` option that takes a list like `1440x900@100;1280x720`, with the percent optional. When it is given, the verification checks those work areas instead of the built-in ones. A malformed list should fail the run clearly rather than test fewer screens. Without the option, behaviour stays exactly as it is.

Main walks the arguments and knows two switches. `--test-update` sets a flag. `--verify-ui` consumes the next argument as an output folder. Anything else is skipped. When the folder is set, RunMultiResolutionVerification arms a one-shot DispatcherTimer. Its Tick handler fits the live window into every row of a local `double[,] screens` table, writes one SCREEN line per row to verify_report.txt, takes four screenshots and closes the window. The table is a literal with ten rows of width, height and DPI percent. It is the only source of work areas, so the check can never cover anything outside it.

That gap is exactly where the verification is most useful. The table comments already show its purpose: low-res remote desktops, 1366x768 at 125%, 900p 2-in-1s. These are screens someone had a specific worry about. When a new one comes up, today's only option is to edit the literal and rebuild. A command-line list that replaces the table fits the way the tool is already driven, since `--verify-ui` is itself a switch with a value.

I considered extending the table instead, or adding the custom rows on top of it. Replacing is better. Someone who passes `--verify-screens 1440x900` wants to know about 1440x900, and mixing in ten other rows would make the report and ALL_SCREENS_FIT answer a different question. When the option is absent, the built-in table is used unchanged, so the default output stays line-for-line the same. I write it as `customScreens ?? new double[,] { ... }` so the literal remains in place and readable.

The format is `WIDTHxHEIGHT[@PERCENT]`. Entries are separated by `;` or `,`, and the `x` may be either case. The percent may carry a trailing `%`, so `1093x582@125%` reads naturally. The percent defaults to 100, which matches most rows of the built-in table. The rows keep the same three-column layout as the literal, so the loop body does not change. It still passes only width and height to ApplyResponsiveScreenFit and still only prints the percent. The comment above the loop that describes each row remains accurate.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming each piece. This accepts plain digits only. Signs, thousands separators and decimals are rejected, and the result does not depend on the machine's locale. Each value must also be greater than zero. A zero-width area or a 0% scale is meaningless, and a zero width or height in the table would only produce a FAIL that looks like a layout bug. This needs `System.Globalization` and, for the row list, `System.Collections.Generic` as new imports.

Malformed input is the main design decision. One option is to skip bad entries. That quietly tests a shorter list and can still report ALL_SCREENS_FIT=PASS, which is the worst outcome for a verification tool. So the parser throws FormatException with the offending entry in the message. An empty list is treated the same way, for example a value of just `;` or spaces. In that case the parser throws instead of silently falling back to the built-in table, because the user clearly asked for a custom list.

Where the parse happens matters. If I parsed in Main or before the timer is armed, an exception would escape Main before app.Run and the process would die without a report. So the parse runs inside the Tick handler's existing try, before the StreamWriter for verify_report.txt is opened. A bad list then reuses the existing error path: the catch writes the exception to verify_error.txt, and finally calls win.Close(), which ends the run. Because the report file is never opened in that case, there is no empty or half-written verify_report.txt to mistake for a result.

The argument loop gains a `--verify-screens` branch shaped like the `--verify-ui` one. It is matched case-insensitively, consumes the next argument only if one exists, and uses `continue` so its value is never examined as a switch. The last occurrence wins, like the folder. The comment above the loop currently describes only `--verify-ui`, so I rewrite it to say both switches consume the next argument. I also add that `--verify-screens` has no effect without `--verify-ui`, because the list is only passed along when verification is armed. The file header also talks about "a table of work areas", so I mention the optional list there.

RunMultiResolutionVerification is private, so adding a `screensSpec` parameter is safe. Its single call in Main passes `verifyScreensSpec`, which is null when the switch is absent. The Tick handler checks `string.IsNullOrEmpty`, so an empty-string argument counts as "not given" rather than as an empty list. That is acceptable, because there is no way to express an empty list meaningfully.

The screenshots after the loop keep their fixed sizes: 1920x1040, 1093x582, 1280x680 and 1600x860. They stand for specific tab and state scenarios, not for the screen matrix, so a custom list does not touch them. I say this in a comment next to the table so nobody expects the screenshots to follow the list.

Here is one example with `--verify-ui out --verify-screens "1440x900@100;1280x720"`. Today the loop skips `--verify-screens` as unknown and then skips `1440x900@100;1280x720` as unknown too. The report gets ten SCREEN lines, starting with `SCREEN work=1024x728 @100% ...`. After the change, the report gets exactly two lines, `SCREEN work=1440x900 @100% -> ...` and `SCREEN work=1280x720 @100% -> ...`, then the usual ALL_SCREENS_FIT line once the four screenshots succeed.

A second example is `--verify-screens 1366by768` together with `--verify-ui out`. Splitting `1366by768` on `x` yields a single part, so the parser throws FormatException: "Invalid work area in --verify-screens entry '1366by768'; expected WIDTHxHEIGHT[@PERCENT].". The output folder then holds only verify_error.txt, and the window closes. `1093x582@0` fails on the percent, and `1093x582@` fails the same way because the empty text does not parse. A whitespace-only entry between separators is trimmed and ignored, not rejected, so `1440x900; ;1280x720` still gives two rows.

A test should pin down several things. The default run without the switch still produces the same ten SCREEN lines. A custom list produces exactly its own rows in order, with the default 100% and the tolerated `%` suffix. Upper-case `X` is accepted. Each malformed case produces verify_error.txt and no verify_report.txt: a missing height, a non-numeric value, a zero, a negative sign, or an empty list. Finally, `--verify-screens` given as the last argument is ignored without consuming anything.

@@ -4,10 +4,13 @@
  * with one LauncherWindow. The folder is the executable's own directory, unless the client
  * executable is missing there and present in a fixed fallback folder. With --verify-ui, a one-shot
  * dispatcher timer is armed before app.Run starts the message loop. It resizes the live window
- * across a table of work areas, writes a pass/fail report and screenshots into the given folder,
+ * across a table of work areas (the built-in one, or the list given with --verify-screens),
+ * writes a pass/fail report and screenshots into the given folder,
  * then closes the window, which ends the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -90,10 +93,13 @@
 
             bool testUpdate = false;
             string verifyOutDir = null;
+            string verifyScreensSpec = null;
 
             // Switches match case-insensitively and unknown arguments are skipped. --verify-ui
-            // consumes the next argument as its folder, so it is ignored when it comes last, and
-            // if it is given twice the last folder wins.
+            // consumes the next argument as its folder and --verify-screens the next argument as
+            // its list of work areas (e.g. 1440x900@100;1280x720); each is ignored when it comes
+            // last, and if one is given twice its last value wins. --verify-screens only has an
+            // effect together with --verify-ui.
             if (args != null)
             {
                 for (int argIndex = 0; argIndex < args.Length; argIndex++)
@@ -103,6 +109,11 @@
                         testUpdate = true;
                         continue;
                     }
+                    if (args[argIndex].Equals("--verify-screens", StringComparison.OrdinalIgnoreCase) && argIndex + 1 < args.Length)
+                    {
+                        verifyScreensSpec = args[++argIndex];
+                        continue;
+                    }
                     if (args[argIndex].Equals("--verify-ui", StringComparison.OrdinalIgnoreCase) && argIndex + 1 < args.Length)
                     {
                         verifyOutDir = args[++argIndex];
@@ -117,13 +128,13 @@
             {
                 // This only arms a timer; the work runs once app.Run has started the dispatcher
                 // loop.
-                RunMultiResolutionVerification(win, verifyOutDir);
+                RunMultiResolutionVerification(win, verifyOutDir, verifyScreensSpec);
             }
 
             app.Run(win);
         }
 
-        private static void RunMultiResolutionVerification(LauncherWindow win, string outDir)
+        private static void RunMultiResolutionVerification(LauncherWindow win, string outDir, string screensSpec)
         {
             if (!Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
             // The 1800 ms delay lets the window load and render once before it is resized and
@@ -135,11 +146,16 @@
                 dt.Stop();
                 try
                 {
+                    // A custom list is parsed before the report is opened, so a malformed value
+                    // leaves only verify_error.txt behind and the window still closes in finally.
+                    double[,] customScreens = string.IsNullOrEmpty(screensSpec) ? null : ParseVerifyScreens(screensSpec);
                     string report = Path.Combine(outDir, "verify_report.txt");
                     using (StreamWriter sw = new StreamWriter(report, false, Encoding.UTF8))
                     {
                         // Multi-resolution matris: çözünürlükler x DPI ölçeği (odak: 1080p/1366x768/900p)
-                        double[,] screens = new double[,]
+                        // With --verify-screens the caller's rows replace this built-in table; the
+                        // screenshots below keep their fixed sizes either way.
+                        double[,] screens = customScreens ?? new double[,]
                         {
                             {1024, 728, 100}, {1280, 680, 100}, {1366, 728, 100}, // low-res remote desktops
                             {1093, 582, 125}, {1600, 860, 100},                   // 1366x768 @ 125%
@@ -218,5 +234,69 @@
             };
             dt.Start();
         }
+
+        /// <summary>
+        /// Parses a --verify-screens value such as "1366x728@125;1920x1040" into rows of work-area
+        /// width, height and DPI percent, the same layout as the built-in table. Entries are
+        /// separated by ';' or ',', the 'x' may be written in either case, and the "@percent" part
+        /// is optional (a trailing '%' is allowed) and defaults to 100. Any malformed or
+        /// non-positive entry, or a list without entries, throws FormatException naming the
+        /// problem, so the run stops instead of silently checking fewer screens.
+        /// </summary>
+        private static double[,] ParseVerifyScreens(string spec)
+        {
+            List<int[]> rows = new List<int[]>();
+            string[] entries = spec.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+
+                int scale = 100;
+                string size = entry;
+                int at = entry.IndexOf('@');
+                if (at >= 0)
+                {
+                    string scaleText = entry.Substring(at + 1).Trim().TrimEnd('%');
+                    if (!TryParsePositive(scaleText, out scale))
+                    {
+                        throw new FormatException("Invalid DPI percent in --verify-screens entry '" + entry + "'.");
+                    }
+                    size = entry.Substring(0, at);
+                }
+
+                string[] parts = size.Split('x', 'X');
+                int width, height;
+                if (parts.Length != 2 || !TryParsePositive(parts[0].Trim(), out width) || !TryParsePositive(parts[1].Trim(), out height))
+                {
+                    throw new FormatException("Invalid work area in --verify-screens entry '" + entry + "'; expected WIDTHxHEIGHT[@PERCENT].");
+                }
+
+                rows.Add(new int[] { width, height, scale });
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new FormatException("--verify-screens was given without any WIDTHxHEIGHT entries.");
+            }
+
+            double[,] screens = new double[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                screens[i, 0] = rows[i][0];
+                screens[i, 1] = rows[i][1];
+                screens[i, 2] = rows[i][2];
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, independent of the machine's culture, and requires a value
+        /// above zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
